A browser only gets Turkish or Spanish pages when it sends exactly tr-TR or es-ES. Someone whose browser asks for es-MX, es-419 or plain "tr" lands on English, even though their language is available. Please honour the language whatever the region, and follow the browser's whole order of preference, so that the first language we have wins. English stays the default when nothing matches, and a culture chosen by query string or cookie must still come first.

The host sets up request localization with en-US as the default and three supported cultures: en-US, tr-TR and es-ES. Everything else is left to the framework's standard providers, which read the query string, then the cookie, then the Accept-Language header. The header provider proposes what the browser sent, and the middleware accepts a proposal only if it, or one of its parent cultures, is in the supported list. The parent of es-MX is es, and es is not in the list. The fallback climbs from region to language but never comes back down to a sibling region, so es-MX and es-ES never meet.

The result is worse than a missed match. Take the header "es-MX,es;q=0.9,en-US;q=0.8". Today es-MX fails, es fails, and en-US matches, so a Spanish reader gets English because of their third choice. A header of just "tr" matches nothing and ends at the default, again en-US. With the new matching the first header gives es-ES and the second gives tr-TR.

The smallest idea would be to add the neutral cultures es and tr to the supported list. I don't want that, because the request would then run under es rather than es-ES, and the app's localizer and formatting probably expect the three full names. Appending one more provider after the standard ones also fails: in the first example the header provider has already settled on en-US before mine is asked. So mine has to take the header provider's place in the list. I find that provider by type and put the new one at the same index, which leaves the query string and cookie providers ahead of it and untouched.

The matching itself walks the header's languages by descending quality, with a missing quality counting as 1. The sort is stable, so equal entries keep the order the browser gave. For each language it tries the exact culture first, then a supported culture with the same language part. Exact first makes no difference with one culture per language, but it keeps the result right if a second region is ever added. When nothing matches, it returns null and the middleware uses the default, so a missing header, "*" or "fr-FR" alone still ends at en-US.

Two other outcomes shift, and both follow from honouring the browser's order. "en-GB,es-ES;q=0.5" gives es-ES today, because en-GB is unsupported; it will give en-US. The standard header provider also looks at only its first three entries by default, whereas the new matching considers all of them, so a Turkish entry in fourth place after three languages we lack now counts. A reader from Mexico will get Spain's date and number formats along with the Spanish text, which is still closer than the American ones.

The culture names are currently spelled out twice plus the default, and the matcher needs them too, so I keep them in one array with the default first. Tests should pin the headers above, a header with no known language, lower-case "es-es", and a culture query string winning over a conflicting header.

@@ -5,6 +5,7 @@
 using EvtaVex.Shared.Data.Providers;
 using EvtaVex.Shared.Resources.Localization;
 using EvtaVex.Shared.Services;
+using Microsoft.AspNetCore.Localization;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Maui.Storage;
 
@@ -41,13 +42,38 @@
     FileProvider = new PhysicalFileProvider(Path.Combine(builder.Environment.ContentRootPath, "node_modules")),
     RequestPath = "/lib",
 });
-// The browser's language is the device language of this host: en-US, tr-TR or es-ES.
-app.UseRequestLocalization(new RequestLocalizationOptions()
-    .SetDefaultCulture("en-US")
-    .AddSupportedCultures("en-US", "tr-TR", "es-ES")
-    .AddSupportedUICultures("en-US", "tr-TR", "es-ES"));
+// The browser's language is the device language of this host: en-US (the default), tr-TR or es-ES.
+string[] supportedCultures = ["en-US", "tr-TR", "es-ES"];
+var localization = new RequestLocalizationOptions()
+    .SetDefaultCulture(supportedCultures[0])
+    .AddSupportedCultures(supportedCultures)
+    .AddSupportedUICultures(supportedCultures);
+// The stock header provider knows no sibling regions (es-MX would not find es-ES), so MatchLanguage takes its place.
+var cultureProviders = localization.RequestCultureProviders;
+var headerProvider = cultureProviders.OfType<AcceptLanguageHeaderRequestCultureProvider>().Single();
+cultureProviders[cultureProviders.IndexOf(headerProvider)] = new CustomRequestCultureProvider(
+    context => Task.FromResult(MatchLanguage(context.Request, supportedCultures)));
+app.UseRequestLocalization(localization);
 app.UseRouting();
 app.MapFiles();
 app.MapBlazorHub();
 app.MapFallbackToPage("/_Host");
 app.Run();
+
+// The first of the browser's languages, by its own preference, that is supported: the exact culture,
+// else the one of the same language. Null (the default culture) when there is none.
+static ProviderCultureResult? MatchLanguage(HttpRequest request, string[] supported)
+{
+    var wanted = request.GetTypedHeaders().AcceptLanguage
+        .OrderByDescending(l => l.Quality ?? 1)
+        .Select(l => l.Value.ToString());
+    foreach (var tag in wanted)
+    {
+        var match = supported.FirstOrDefault(c => c.Equals(tag, StringComparison.OrdinalIgnoreCase))
+            ?? supported.FirstOrDefault(c => Language(c).Equals(Language(tag), StringComparison.OrdinalIgnoreCase));
+        if (match != null) return new ProviderCultureResult(match);
+    }
+    return null;
+
+    static string Language(string tag) => tag.Split('-')[0];
+}
